The boxes of the current-variance dialog only take plain numbers, so an on-state resistance of 25 milliohm has to be typed as 0.025 or 25e-3. Typing "25m" is refused, although that is how such values are usually written, and counting zeros by hand invites mistakes. Let every box also accept one SI prefix letter at the end of the number: p, n, u or µ, m, k and M, with or without a space before it, upper and lower case kept apart. Everything accepted today must give the same value, and anything else must still be refused.

The dialog edits device parameters that are often small: a minimum on-state voltage or resistance and its coefficients. Parse hands the text of a box straight to double.TryParse with NumberStyles.Float and the invariant culture. That takes a sign, a decimal point and an exponent, but no prefix letter. A letter that means milli or micro makes the whole text invalid, so the user is sent back to the box for a notation that is ordinary in this field.

With "25m" in the box, the present call returns false, the box takes the focus with its text selected, and the value is not accepted. With the prefix understood, the same text yields 0.025. Likewise "1500 u" fails today and will yield 0.0015. "0.025" and "25e-3" already give 0.025 and have to keep doing so.

I want the existing parse to stay first and untouched, and to look for a prefix only when it fails. That way whatever the runtime accepts as a number today, including special words such as NaN, takes the same path and gives the same result. The alternative of stripping a trailing letter before any parsing would need an argument for every special word that might end in one of my letters. The order of the two attempts settles that without one.

For the second attempt I could parse the digits and multiply by a factor, but that rounds twice and can leave the result one last digit away from the value the user would get by typing the exponent. Rewriting the letter as an exponent avoids this: "25m" becomes "25E-3" and goes through the same TryParse with the same style and culture. It also settles the awkward combinations for free. "1e-3m" turns into "1e-3E-3", which is not a number, so a prefix on top of an exponent is refused instead of being guessed at. A lone "m" turns into "E-3" and fails as well, and "5mk" still contains a letter after the rewriting and fails too.

Case matters because m and M are nine orders of magnitude apart. A lookup keyed by character keeps them distinct and does not depend on culture. For the same reason I do not accept K as a spelling of k: a strict list is easier to explain than one that forgives some letters and not others. Micro needs more than one entry. People type u, but pasted text may hold either the micro sign U+00B5 or the Greek letter U+03BC, which look alike on screen. I write both as escapes so the source does not depend on its encoding.

Blanks need a little care. NumberStyles.Float already allows them around a number, so I trim the outer ones before looking at the last character, and also those between the digits and the letter, since "25 m" is the usual way to write it. Empty text has no last character, so it has to go back unchanged and fail as it does now. A full unit such as "25mOhm" stays invalid, because rewriting its last letter gives "25mOhE-3", which is not a number. I leave units out, as the boxes hold quantities of different dimensions.

Callers do not have to change. They read doubles from the dialog's properties and put them into the configuration, and they will still get doubles, so nothing about the stored settings differs. Values are still formatted with G6, which means that 0.025 entered as "25m" appears as 0.025 when it is shown again. I keep it that way, since a prefixed display would alter what every user sees for values they never touched. The class comment should mention both the accepted letters and this asymmetry.

A test should pin down each letter with one value, m against M in particular, both micro characters, a negative number, and the form with a space. It should also check that "0.025", "25e-3" and "-1.5" parse as before, and that "", "m", "1e-3m", "5mk", "25K" and "1,5" are refused with the box focused. The comma case matters because the second attempt must not loosen the number format itself; "1,5m" has to fail just as "1,5" does.

@@ -6,6 +6,7 @@
  * Cancel closes without touching any stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Beltara.Scope.Applications.DPOPower;
@@ -16,6 +17,8 @@
     /// OCW to set up how the on-state value of the device varies with the current: for an IGBT
     /// "Vce(Sat)" with its minimum and the coefficients A to D, for a MOSFET "Rds(On)" with its
     /// minimum and one coefficient. OK takes the values typed in; Cancel leaves them as they were.
+    /// A number may end in one SI prefix letter (p, n, u, m, k or M), so "25m" is taken as 0.025.
+    /// Values are always shown without a prefix.
     /// </summary>
     public class CurrentVarianceSetupOCW : BaseOCW
     {
@@ -24,6 +27,23 @@
         /// gives the one-coefficient layout.
         /// </summary>
         private const string VCE_SAT = "Vce(Sat)";
+
+        /// <summary>
+        /// The SI prefix letters a number may end in, each with the exponent that replaces it. The
+        /// lookup is case-sensitive: 'm' is milli and 'M' is mega.
+        /// </summary>
+        private static readonly Dictionary<char, string> PREFIX_EXPONENTS = new Dictionary<char, string>
+        {
+            { 'p', "E-12" },
+            { 'n', "E-9" },
+            { 'u', "E-6" },
+            // The micro sign and the Greek letter mu look alike, and pasted text may hold either.
+            { '\u00B5', "E-6" },
+            { '\u03BC', "E-6" },
+            { 'm', "E-3" },
+            { 'k', "E3" },
+            { 'M', "E6" }
+        };
 
         private bool mIsVceSat;
         private double mVCEMin;
@@ -147,12 +167,30 @@
         }
 
         /// <summary>
+        /// Writes a trailing prefix letter as an exponent: "25m" and "25 m" become "25E-3". Text
+        /// without such a letter comes back unchanged. The result need not be a valid number:
+        /// "1e-3m" becomes "1e-3E-3", which does not parse.
+        /// </summary>
+        private static string ReplacePrefix(string text)
+        {
+            string trimmed = text.Trim();
+            string exponent;
+            if (trimmed.Length == 0 || !PREFIX_EXPONENTS.TryGetValue(trimmed[trimmed.Length - 1], out exponent))
+            {
+                return text;
+            }
+            return trimmed.Substring(0, trimmed.Length - 1).TrimEnd() + exponent;
+        }
+
+        /// <summary>
         /// NumberStyles.Float accepts a sign, a decimal point and an exponent such as "1e-3", but
-        /// no thousands separator, so "1,5" fails.
+        /// no thousands separator, so "1,5" fails. Only text that is not a plain number is tried
+        /// again with its prefix letter replaced.
         /// </summary>
         private static bool Parse(TextBox textBox, out double value)
         {
-            bool isValid = double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            bool isValid = double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(ReplacePrefix(textBox.Text), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             if (!isValid)
             {
                 // The failing box gets focus with its text selected, so the user lands on the
